Reading a setting silently truncates any value longer than 254 characters, because the text is fetched into a fixed 255-character buffer. This matters for the long values these INI files can hold: the comma-separated list of installed API implementations, and debug INI paths near the Windows path length limit, which get cut today. The getters should return values of any practical length in full, while short values and missing files or keys read exactly as they do now: empty string, 0 or false.

Today both GetSetting and GetSettingBool build a StringBuilder with a capacity of 255, pass 255 as the buffer size to GetPrivateProfileString, and return whatever landed in the builder. The doc comment on GetSetting already admits the weakness: at most 254 characters of the value survive, and anything longer is cut. The interop declaration returns void, so the code never learns how many characters the API copied and cannot tell when truncation happened.

This is a real limit for this program. RP1210 code reads the APIImplementations key from RP121032.ini through GetSetting. That key lists every installed adapter driver, separated by commas, and it grows with each driver installed. GetDebugFilePath also reads a file path through GetSetting, and a full path near the classic 260-character limit does not fit in 254 characters either. A truncated driver list probably makes the last adapters disappear from the vendor list. A truncated path points at a file that does not exist. Neither case raises an error.

The Win32 contract gives me what I need. When section and key are both non-null and the buffer is too small, GetPrivateProfileString truncates, null-terminates and returns nSize minus one. So I change the extern's return type from void to uint, which matches the DWORD the function really returns, and compare the count with the size I passed. A count of size minus one means the value may have been cut, and I retry with a larger buffer. Any smaller count means the value fit.

I put that loop in one private helper, ReadSetting, and route both GetSetting and GetSettingBool through it. That removes the two duplicated buffer-and-call blocks. GetSettingInt already goes through GetSetting, and GetDebugFilePath also calls GetSetting, so they gain the full read without changes of their own. Each getter keeps its signature and its post-processing: GetSetting returns the string, GetSettingBool still compares against the exact "TRUE", and GetSettingInt still uses int.TryParse.

Another option is to allocate one very large buffer up front and drop the loop. I prefer to start at the present 255 and double the size. Almost every value is short, so the common path makes exactly one API call with exactly the buffer it uses today. Only long values pay for extra calls. A third option is to keep the fixed size and just raise it. That only moves the cliff to a new size and still hides truncation, so I reject it.

The loop needs a ceiling so it cannot grow without bound. I cap the buffer at 32767 characters through a constant. The sizes run 255, 510, 1020, and so on up to 32640, then clamp to 32767, and at that size the loop returns whatever it has. No realistic profile value comes near that cap, so in practice every value now reads in full. Both the starting size and the cap become named constants next to the existing section and key constants, so the numbers are not scattered through the code.

One edge case comes from how the API reports truncation. A value of exactly 254 characters also returns 254, because it fills a 255 buffer exactly. The helper cannot tell that from a cut value, so it retries once at 510, gets 254 again, and returns the same full string. That costs one extra call and gives the correct result. A missing key, missing section or missing file returns 0 characters with the empty default, which is far below the threshold, so these still read as the empty string. GetSettingInt still gives 0 for them, and GetSettingBool still gives false.

Some examples. A key holding "42" gives 2 from the API. That is below 254, so both old and new code return "42" after one call, and GetSettingInt gives 42. A 300-character APIImplementations value today gives its first 254 characters, and the list loses its tail without any sign. Under the new code the first call returns 254, the retry at 510 returns 300, and the caller gets all 300 characters.

Comparing a uint count with the int expression size minus one is well defined in C#, because both widen to long, so no cast is needed. Doubling then clamping with Math.Min is safe from overflow at these sizes. Math resolves the same way File and Exception already do in this file, without a new using. The StringBuilder capacity and the nSize argument stay equal, as they are today, so the ANSI marshalling buffer always matches what the API is told it may write.

SaveSetting and the WritePrivateProfileString declaration stay as they are, since writing was never length-limited here. The file's header comment promises empty, 0 or false for missing data, and that still holds. I add one sentence stating that values are read in full up to the cap. The GetSetting doc comment has to change, because its statement about 254 characters becomes false. It now describes reading the complete value. GetSettingBool's comment concerns only the case-sensitive comparison and stays accurate.

Callers see no change for values under 254 characters, which covers the vendor name, address, device IDs, channel counts and debug level. The only visible difference is that longer values are no longer cut. RP1210 enumeration and debug path lookup are the callers most likely to benefit, though I still have to check whether any caller relied on the old truncation. That seems unlikely.

A test should write a value of 300 characters with SaveSetting into an existing INI and assert that GetSetting returns it unchanged, length and last character included. A second case should use exactly 254 characters, to pin down the retry boundary, and a third exactly 255. Existing assertions, such as DebugLevel reading back as 3 and CANAutoBaud as true, should still pass, together with the empty string for a missing key and for Missing.ini.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes INI settings through the Win32 private-profile functions, and picks the key
  * that names a vendor's debug INI. A missing file or key reads as an empty string, 0 or false,
- * depending on the getter.
+ * depending on the getter. Values are read in full, up to 32767 characters.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,11 +14,13 @@
         private const string VENDOR_INFORMATION_SECTION = "VendorInformation";
         private const string VENDOR_DEBUG_CONFIG_FILE_KEY = "VendorDebugConfigurationFile";
         private const string DEBUG_INI_KEY = "DebugIni";
+        private const int INITIAL_BUFFER_SIZE = 255;
+        private const int MAX_BUFFER_SIZE = 32767;
 
         [DllImport( "kernel32", EntryPoint = "WritePrivateProfileString" ) ]
         private static extern void WritePrivateProfileString( string section, string key, string value, string filePath );
         [DllImport( "kernel32", EntryPoint = "GetPrivateProfileString" ) ]
-        private static extern void GetPrivateProfileString( string section, string key, string def, StringBuilder retVal, int size, string filePath );
+        private static extern uint GetPrivateProfileString( string section, string key, string def, StringBuilder retVal, int size, string filePath );
 
         /// <summary>
         /// The file is opened first only as a check. If it is missing or can't be opened for
@@ -54,16 +56,12 @@
         }
 
         /// <summary>
-        /// The 255-character buffer holds at most 254 characters of the value, so longer values are
-        /// cut. A missing key returns the empty default.
+        /// Returns the whole value, growing the read buffer as needed up to 32767 characters. A
+        /// missing key returns the empty default.
         /// </summary>
         public static string GetSetting( string iniFileName, string sectionName, string settingName )
         {
-            StringBuilder SB = new StringBuilder( 255 );
-
-            GetPrivateProfileString( sectionName, settingName, string.Empty, SB, 255, iniFileName );
-
-            return SB.ToString();
+            return ReadSetting( iniFileName, sectionName, settingName );
         }
 
         /// <summary>
@@ -71,11 +69,7 @@
         /// </summary>
         public static bool GetSettingBool( string iniFileName, string sectionName, string settingName )
         {
-            StringBuilder SB = new StringBuilder( 255 );
-
-            GetPrivateProfileString( sectionName, settingName, string.Empty, SB, 255, iniFileName );
-
-            return SB.ToString() == "TRUE";
+            return ReadSetting( iniFileName, sectionName, settingName ) == "TRUE";
         }
 
         /// <summary>
@@ -117,5 +111,29 @@
                     return vendorINIFilePath;
             }
         }
+
+        /// <summary>
+        /// Starts with a 255-character buffer and doubles it while the value fills the buffer,
+        /// which is how GetPrivateProfileString reports a cut value. Stops at MAX_BUFFER_SIZE.
+        /// </summary>
+        private static string ReadSetting( string iniFileName, string sectionName, string settingName )
+        {
+            int size = INITIAL_BUFFER_SIZE;
+
+            while ( true )
+            {
+                StringBuilder SB = new StringBuilder( size );
+
+                uint copied = GetPrivateProfileString( sectionName, settingName, string.Empty, SB, size, iniFileName );
+
+                // A value that fills the buffer may have been cut, so retry with more room
+                if ( copied < size - 1 || size >= MAX_BUFFER_SIZE )
+                {
+                    return SB.ToString();
+                }
+
+                size = Math.Min( size * 2, MAX_BUFFER_SIZE );
+            }
+        }
     }
 }
